The schedule adaptor lets callers choose the title, header and body text types only by integer id. Those ids belong to a single Revit document, so a formatting choice made for one project cannot be reused in another, and an id tells the user nothing.

We want to read and set each of the three text types by its name as well, on the adaptor itself. Reading gives no name when the id leads to no element. Setting a name the schedule's document does not have must fail with a clear argument error and leave the schedule as it was. Access by id keeps working as today.

The adaptor exchanges text types as plain ints. The setters for title, header and body each build a `new ElementId(value)` and hand it to the schedule, and the body getter goes the other way through `GetIntValue()`. That is fine when the int comes from the same document a moment earlier, but it is the only way to address a text type here.

The trouble is that an element id means something only inside the document that issued it. A tool that wants every schedule to carry the office's title style cannot store an int and expect it to work in the next project. A name such as "Title 5mm" is what people actually agree on across projects, and it is also what a user would recognise in a dialog.

Take a schedule in document A whose title type is "Title 5mm" with id 1234, and a document B where a type of the same name has id 5678. With the present lines, the caller copies 1234 across and the setter assigns `new ElementId(1234)` to the schedule in B. That id belongs to some unrelated element or to nothing, so Revit probably refuses it, and if it happens to be another text type the result is silently wrong. With the new lines, `TitleTextTypeName` reads "Title 5mm" in A, and setting that string in B finds the type there and assigns 5678.

I add three properties, `TitleTextTypeName`, `HeaderTextTypeName` and `BodyTextTypeName`, each placed right after the id property it mirrors. Changing the id properties to take strings is out of the question, since the ints are the established exchange format and the header comment says so. A single method taking a role and a name would also work, but it would need an extra enum and would look unlike everything around it; paired properties match how the rest of the formatting is exposed.

Both directions go through two private helpers, so the three properties cannot drift apart. `GetTextTypeName` asks the schedule's own document for the element behind the id and returns its `Name`. `FindTextTypeId` collects the `TextNoteType` elements of that same document and picks the first whose name matches. Using `_viewSchedule.Document` rather than a document passed in matters: the id assigned must come from the document the schedule lives in, and this way a caller cannot mix the two up.

On reading, the id may lead to no element, as with an invalid id. `GetElement` then gives null, and the null-conditional access turns that into a null name. I prefer null to an empty string because an empty string looks like a real, if odd, name, while null says plainly that there is nothing to report.

On writing, a name that matches nothing has to be an error. Falling back to the invalid id would quietly throw away the user's choice, and creating a text type on the fly goes well beyond what an adaptor should do. `FindTextTypeId` therefore throws an `ArgumentException` that contains the requested name. The lookup runs before the assignment in each setter, so a failed lookup never reaches the schedule. A null name matches no type and takes the same path, which means that a null read from one schedule cannot be written to another; the helper's comment says that an unknown name is rejected.

The comparison is exact, including case. Revit most likely keeps text type names unique within a document, so taking the first match should not hide an ambiguity. A looser comparison could pick a type the caller did not mean, and a caller who wants tolerance can normalise the name first. The collector runs on every write, which I accept: formatting is set rarely, and remembering the ids would go stale as soon as a type is renamed or deleted.

The rest of the program creates this adaptor from a `ViewSchedule` alone, and the new members need nothing beyond that schedule, so those places can stay as they are. The properties live on the adaptor class and not on `IViewSchedule`, whose declaration is a separate matter. Code that holds only the interface will not reach them until the interface gains them too, and doing that means checking for other implementations first.

Two smaller things go along with this. `FirstOrDefault` needs `System.Linq`, so that import joins `System`. The comment at the top describes text types as being exchanged as ints, which stays true but is no longer the whole story, so it gains a sentence on access by name and on where the name is looked up.

A test needs a real document, so it probably belongs with whatever Revit-hosted checks the project has. It should set each of the three names to an existing type and confirm that the matching id property reports that type's id, which also guards against header and body being crossed. It should then set a name that does not exist, expect the `ArgumentException`, and confirm the id is still the earlier one. A last case reads the name where the id leads to no element and expects null.

@@ -1,13 +1,15 @@
 /*
  * Adapts a Revit ViewSchedule for IViewSchedule, passing formatting flags, text type ids and row
  * height straight through to the schedule. Text type ids are exchanged as ints and turned back
- * into ElementIds on write. The schedule's definition is wrapped once at construction and handed
+ * into ElementIds on write. Text types can also be read and set by name, which is looked up in
+ * the schedule's own document. The schedule's definition is wrapped once at construction and handed
  * out through Definition.
  */
 using Autodesk.Revit.DB;
 using ZenvatroPlugin.Application.API.Abstract.DB;
 using SyvoVex.Services.Common;
 using System;
+using System.Linq;
 
 namespace SyvoVex.Adaptors.DB
 {
@@ -40,6 +42,16 @@
         {
             get => _viewSchedule.TitleTextTypeId.GetIntValue();
             set => _viewSchedule.TitleTextTypeId = new ElementId(value);
+        }
+
+        /// <summary>
+        /// Name of the text type behind TitleTextTypeId, or null when that id leads to no element.
+        /// Setting it selects the text type of that name in the schedule's document.
+        /// </summary>
+        public string TitleTextTypeName
+        {
+            get => GetTextTypeName(_viewSchedule.TitleTextTypeId);
+            set => _viewSchedule.TitleTextTypeId = FindTextTypeId(value);
         }
 
         public bool IsTitleblockRevisionSchedule => _viewSchedule.IsTitleblockRevisionSchedule;
@@ -78,10 +90,30 @@
             set => _viewSchedule.HeaderTextTypeId = new ElementId(value);
         }
 
+        /// <summary>
+        /// Name of the text type behind HeaderTextTypeId, or null when that id leads to no element.
+        /// Setting it selects the text type of that name in the schedule's document.
+        /// </summary>
+        public string HeaderTextTypeName
+        {
+            get => GetTextTypeName(_viewSchedule.HeaderTextTypeId);
+            set => _viewSchedule.HeaderTextTypeId = FindTextTypeId(value);
+        }
+
         public int BodyTextTypeId
         {
             get => _viewSchedule.BodyTextTypeId.GetIntValue();
             set => _viewSchedule.BodyTextTypeId = new ElementId(value);
+        }
+
+        /// <summary>
+        /// Name of the text type behind BodyTextTypeId, or null when that id leads to no element.
+        /// Setting it selects the text type of that name in the schedule's document.
+        /// </summary>
+        public string BodyTextTypeName
+        {
+            get => GetTextTypeName(_viewSchedule.BodyTextTypeId);
+            set => _viewSchedule.BodyTextTypeId = FindTextTypeId(value);
         }
 
         public IScheduleDefinition Definition 
@@ -94,5 +126,28 @@
         }
 
         public bool IsTemplate => _viewSchedule.IsTemplate;
+
+        private string GetTextTypeName(ElementId textTypeId)
+        {
+            return _viewSchedule.Document.GetElement(textTypeId)?.Name;
+        }
+
+        /// <summary>
+        /// Finds a text type by its exact name in the schedule's document. An unknown name is
+        /// rejected, so a setter that uses this leaves the schedule unchanged.
+        /// </summary>
+        private ElementId FindTextTypeId(string name)
+        {
+            var textType = new FilteredElementCollector(_viewSchedule.Document)
+                .OfClass(typeof(TextNoteType))
+                .FirstOrDefault(t => t.Name == name);
+
+            if (textType == null)
+            {
+                throw new ArgumentException($"The document has no text type named '{name}'.", nameof(name));
+            }
+
+            return textType.Id;
+        }
     }
 }
